Users are compared on their access groups and cards strictly in order, so the same groups or cards listed in another order make two users count as different. A device may well hand its lists back in its own order, sorted or otherwise, and then a user that matches Security Center is probably seen as changed and written again on every sync. Add an opt-in setting under which access groups and cards count as the same when they hold the same items equally often, in any order. Leave the default comparison exactly as it is.

Today DeviceUser.Equals weighs four things: the name (null as empty), the PIN through samePin, and the access groups and cards through ModelValues.SameItems. The comment right above the return says it plainly: access groups and cards compare in order, so the same items in another order make the users differ. That is a deliberate rule, but it is a strict one for data that is, in meaning, a collection. A user in groups 3 and 7 has the same rights as a user in groups 7 and 3.

The sync code compares an existing user against the user read or built for the device with existingUser.Equals(deviceUser) inside an else-if, and a mismatch probably leads to the user being written to the device again. If a device returns access groups sorted, or cards in the order it stored them, while Security Center gives them in another order, every comparison fails and the same user is rewritten on each pass. Nothing in this class can tell that apart from a real change.

I do not want to flip the default. Existing behaviour, including which users count as equal today, has to stay the same unless someone asks for the looser rule, since other code and tests may depend on order mattering. So the change is an option, off by default.

Where the option lives is the main choice. Equals takes only the other object, so a per-call switch would mean a new Equals overload that the sync code would need to pick up, and a per-instance flag would break symmetry: a.Equals(b) could differ from b.Equals(a) if only one side had it set. A static property, CompareListsInAnyOrder, applies to every user alike and keeps Equals symmetric. Its cost is that it is global state; I document that it should be set once before syncing starts and then left alone, which suits a setting read from configuration.

For the comparison itself I considered ModelValues.SameItems, but I do not know whether it is generic or a set of overloads for uint[] and UserCard[], so I will not wrap it in a generic helper that might not compile. Instead Equals keeps its existing calls on the default path and branches: after name and PIN match, if CompareListsInAnyOrder is set it calls a new private sameItemsInAnyOrder for both lists, otherwise it returns the same SameItems conjunction as before. Name and PIN still short-circuit first, so the order of checks is unchanged in effect.

The unordered comparison has to be a multiset comparison, not a set comparison. Sorting is tempting for uint, but UserCard probably has no ordering, and sorting both lists would need a comparer I do not have. Hashing into counts would rely on UserCard.GetHashCode agreeing with its Equals, which I cannot rely on. So I match items by Equals alone: each item of the first list claims one not yet matched item of the second, tracked with a bool array, and the comparison fails as soon as an item finds no partner. Lengths are checked first, so when every item of the first list finds a distinct partner the second list is fully used. This is quadratic, but a user holds a handful of groups and cards at most.

EqualityComparer<T>.Default does the element comparison. For uint it compares values; for a class like UserCard it falls back to the type's Equals(object) override and handles null elements without throwing. That needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

Null lists count as empty in the new path, the same way samePin treats a null PIN. The constructor starts both arrays as empty, but callers assign them freely; GscSynchronizer sets Cards to an empty array and the sync code copies AccessGroupId from another user, which could in principle be null. On the ordered path null handling is whatever SameItems does today, which I leave untouched.

Two examples. Take Security Center user with AccessGroupId {3, 7} and the device copy with {7, 3}, same name, same PIN, no cards. Under the present lines SameItems sees 3 against 7 at position zero and Equals returns false. With the new lines and the option off, the result is still false. With CompareListsInAnyOrder set, 3 claims the second item, 7 claims the first item, both cards lists are empty, and Equals returns true. Second, {1, 1, 2} against {1, 2, 2}: lengths match, the first 1 claims index 0, the second 1 finds no unmatched 1 and the result is false, so counts still matter even in any order.

GetHashCode needs no change: it uses only the name, and users that compare equal under either rule still share a name, so equal users hash alike. ToString reports lists as they are and is unaffected. The class summary and the comment in Equals both say that order always matters, which becomes false once the option exists, so I mend both to name the setting.

A test should pin down that with the option off, reordered access groups and reordered cards still make users differ, exactly as before. With it on, reordered lists compare equal, lists with the same items but different counts do not, lists of different lengths do not, and a null list equals an empty one. It should also check symmetry for the reordered pair and reset the static afterwards, since it is shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A user as held on a device. Equals weighs only name, PIN, access groups and cards. Counts,
-    /// face checksum, state, expiry and biometrics are left out.
+    /// face checksum, state, expiry and biometrics are left out. Access groups and cards compare in
+    /// order unless <see cref="CompareListsInAnyOrder"/> is set.
     /// </summary>
     public class DeviceUser : IdSyncable
     {
@@ -18,6 +20,13 @@
             this.Cards = Array.Empty<UserCard>();
             this.Biometrics = new DeviceBiometrics(id);
         }
+
+        /// <summary>
+        /// When set, Equals compares access groups and cards as collections: the same items in another
+        /// order count as the same, while how often each item occurs still counts. Off by default, so
+        /// the order matters. Set it once before syncing starts; it applies to every user.
+        /// </summary>
+        public static bool CompareListsInAnyOrder { get; set; }
 
         public string Name { get; set; }
 
@@ -57,10 +66,18 @@
             var deviceUser = (DeviceUser)obj;
 
             // A null name counts as empty. Access groups and cards compare in order, so the same
-            // items in another order make the users differ.
-            return (this.Name ?? string.Empty) == (deviceUser.Name ?? string.Empty) &&
-                samePin(this.Pin, deviceUser.Pin) &&
-                ModelValues.SameItems(this.AccessGroupId, deviceUser.AccessGroupId) &&
+            // items in another order make the users differ, unless CompareListsInAnyOrder is set.
+            if ((this.Name ?? string.Empty) != (deviceUser.Name ?? string.Empty) ||
+                !samePin(this.Pin, deviceUser.Pin))
+            {
+                return false;
+            }
+            if (CompareListsInAnyOrder)
+            {
+                return sameItemsInAnyOrder(this.AccessGroupId, deviceUser.AccessGroupId) &&
+                    sameItemsInAnyOrder(this.Cards, deviceUser.Cards);
+            }
+            return ModelValues.SameItems(this.AccessGroupId, deviceUser.AccessGroupId) &&
                 ModelValues.SameItems(this.Cards, deviceUser.Cards);
         }
 
@@ -110,5 +127,42 @@
             var isDigits = digits.Length > 0 && digits.All(b => b >= '0' && b <= '9') && pin.Skip(digits.Length).All(b => b == 0);
             return isDigits ? Encoding.ASCII.GetString(digits) : null;
         }
+
+        /// <summary>
+        /// True when both lists hold the same items the same number of times, in any order. Items
+        /// compare with their own Equals, and null counts as empty.
+        /// </summary>
+        private static bool sameItemsInAnyOrder<T>(T[] items, T[] otherItems)
+        {
+            items ??= Array.Empty<T>();
+            otherItems ??= Array.Empty<T>();
+            if (items.Length != otherItems.Length)
+            {
+                return false;
+            }
+
+            // Each item takes one not yet matched item of the other list, so {1, 1, 2} and
+            // {1, 2, 2} differ. This needs only Equals of the items, no hashing or ordering.
+            var comparer = EqualityComparer<T>.Default;
+            var matched = new bool[otherItems.Length];
+            foreach (var item in items)
+            {
+                var found = false;
+                for (int i = 0; i < otherItems.Length; i++)
+                {
+                    if (!matched[i] && comparer.Equals(item, otherItems[i]))
+                    {
+                        matched[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
